The skunk's jump does not always finish properly. Sometimes it lands, snaps to its resting spot and is then dragged back short of it. If its parent is offset sideways it can stay in the jump forever. With a large stop distance it can end up on the side it left. Deactivating a skunk that is not mid-jump also freezes it in a firing, miss or jump pose. Every jump should end once, at the resting spot on the opposite side, and a deactivated skunk should stand idle on its side. Normal jumps should keep their path and duration.

The jump state is carried by one float, `_targetX`, which does three jobs. It is the destination of the move, the marker that a jump has started, and the thing `Deactivate` reads to decide whether the skunk is in the air. Zero means "no jump", although zero is also a perfectly possible destination. Landing is then inferred by comparing the current world X with that float, within 0.0001. I think each of the jump faults comes from those inferences rather than from the movement itself.

The most likely fault in ordinary play is the early landing. The move is an eased tween, and DOTween's default ease is OutQuad unless the project sets another. From x = -1.9 with a stop distance of 0.6 the target is 1.3, so the travel is 3.2 units. Under OutQuad the remaining distance is 3.2 times the square of the remaining fraction of time, and it falls below 0.0001 when roughly 0.0056 of the duration is left. With a jump time of 0.7 seconds that is just under 4 milliseconds.

A frame at 60 per second lasts about 16.7 milliseconds, so by that arithmetic something like one jump in four has a frame inside that window. On such a frame the present check reports a landing and moves the skunk to 1.9, but the tween is still alive. On its next update it writes its final value, 1.3, over the snap. The skunk then rests 0.6 units short of where it belongs, and its next jump mirrors from 1.3 and aims for -0.7 instead of -1.3.

The second fault is a mix of coordinate spaces. The destination is computed from `transform.position`, which is world space, and the landing check reads world space too, but the move is `DOLocalMoveX`. The two agree only while the parent adds nothing to X. Skunks are created under another object, at -1.9 across and 1 up, and that parent is probably at X zero, which would hide the problem. With a parent at 0.5, though, the tween ends at world 1.8 while the check waits for 1.3. Unless a frame happens to fall almost exactly on 1.3 on the way past, `Jump` returns false forever.

The third is the landing side, which is taken from the sign of the destination. `DistanceToStopJumping` is a public field, so it can be tuned. If it is set to 2, a skunk at -1.9 gets the target 1.9 - 2 = -0.1. The sign is negative, so the landing code places it at -1.9 again: it plays a jump and ends up where it began. At exactly 1.9 the target is zero, which reads as "no jump started", so the next poll computes a target afresh and starts a second tween on top of the first.

The cure for all three is to hold the tween itself. `_jumpTween` is null when no jump is in flight, and a separate `_landingSide` of -1 or 1 is chosen at take-off as the opposite of the side the skunk stands on. Null cannot collide with a coordinate, and the side no longer depends on how the arithmetic of the destination turns out. `Jump` lands when the tween has ended, so by the time the snap happens there is no later write to undo it.

I consider tightening the tolerance or simply killing the tween at the moment the check passes. Killing it would fix the dragged-back landing, but it leaves the wrong-space comparison and the zero sentinel in place. An `OnComplete` callback that raises a flag is closer, but a tween killed from elsewhere never completes, and the state machine would wait for it indefinitely. Asking whether the tween is still active and not yet complete covers the normal end, a project that turns auto-kill off, and an outside kill, in which case the skunk just snaps across.

Holding a tween reference has one known trap in DOTween: if recycling is enabled globally, a finished tween object can be handed out again for an unrelated move, and my reference would then look active. I turn recycling off for this one tween so that the reference always means this jump. The cost is one small allocation per jump, which does not matter for an enemy that jumps every few seconds.

The move becomes `DOMoveX`, so the destination, the movement and the snap all use world space. With a parent at X zero and no scaling this gives the same path as today: from -1.9 the distance is 1.9 - 0.6 = 1.3 on side 1, the tween runs to 1.3 over the same `JumpAnimationTime`, and the snap gives 1.9 with `flipX` true. I also keep the distance from dropping below zero, so an oversized stop distance ends the tween at the centre and the snap carries the skunk across. With a stop distance of 2 the skunk at -1.9 now travels to 0 and rests at 1.9.

`Deactivate` has its own fault on the path for a skunk that is not jumping. It stops the machine and snaps the position, but leaves the animator flags as they are. The Firing and Miss flags are lowered by `DisableFiring`, a step of the machine that has just been stopped, so a skunk deactivated while firing probably holds that pose for good. There may also be a short gap where the Jump flag is already up but the tween has not started, and stopping there would freeze the jump pose on the ground. A skunk deactivated in mid-air fares better, because `InitialState` lowers Jump after the landing.

So the idle path lowers all three flags once the machine is stopped. The two firing flags get a small shared method, which `DisableFiring` calls as well, so the same pair is not spelled out twice. `DisableFiring` itself must still leave Jump alone, since it runs on the way into the jump. The flag reset skips an animator that has not been fetched yet, because a deactivation arriving before `Start` does not touch the animator in this method today and should not begin to fail there.

Clearing the jump marker moves from `InitialState` into `Jump`, at the landing. That opens a possible moment after landing and before `InitialState` when `Deactivate` sees no jump in flight. It is harmless: the idle path then stops the machine, places the skunk at the same rest position and lowers the Jump flag, which is the state `InitialState` would have produced. While the tween is held, `Deactivate` still leaves the stop to `InitialState`, and both colliders are switched off in either case.

One corner changes on purpose. `Math.Sign` gives 0 at the exact centre, so today a skunk at x = 0 jumps nowhere, and deactivating it leaves it in the middle. The side is now decided by whether X is greater than zero, the same test `flipX` uses, so the centre counts as left: a jump from there goes right, and a deactivation settles it at -1.9. The rest position formula is otherwise the same, a side times the negated `PositionX`, so I share it between landing and deactivation.

Tests should pin the outcomes rather than the tween. A jump from -1.9 should finish at 1.9 with `flipX` true and still be there several frames later, including when a frame is forced into the last few milliseconds of the move. The same jump under a parent offset by 0.5 should finish, and one with a stop distance of 2 should change sides. Deactivation deserves three cases: while firing, which should leave every flag low; in mid-air, which should still land first; and before `Start`, which should not trip over the missing animator.

@@ -2,9 +2,10 @@
  * Drives a skunk enemy that sits at one side of the screen and either misfires or fires a
  * projectile, then jumps to the other side and repeats. Start builds a main chain and a jump
  * sub-chain on a state machine that Update advances once per frame. Jump keeps returning false
- * until the move tween reaches its target, so it is polled each step. _targetX is shared by Jump,
- * InitialState and Deactivate: zero means no jump is in flight. Deactivate stops the machine at
- * once when idle; otherwise InitialState stops it after the jump lands.
+ * until the move tween has ended, so it is polled each step. _jumpTween is shared by Jump and
+ * Deactivate: null means no jump is in flight. When idle, Deactivate stops the machine at once,
+ * snaps the skunk to its side and lowers the animator flags; otherwise InitialState stops the
+ * machine after the jump lands.
  */
 using System;
 using Assets.IOToolkit.Fsm;
@@ -28,15 +29,26 @@
         public float InitialIdleTime = 1f;
         public float JumpAnimationTime = 0.7f;
         public float FireWaitTime = 3;
+        /// <summary>
+        /// How far short of the mirrored X the jump tween ends; the rest of the way is a snap. The
+        /// tween always reaches at least the centre, however large this is.
+        /// </summary>
         public float DistanceToStopJumping = 0.6f;
 
         private SpriteRenderer _spriteRenderer;
 
         /// <summary>
-        /// Jump destination in X, where 0 means no jump has started; Jump uses it to start the
-        /// tween only once, and Deactivate uses it to tell whether the skunk is mid-jump.
-        /// </summary>
-        private float _targetX;
+        /// Move of the jump in flight, or null when there is none; Jump uses it to start the move
+        /// only once and to see when it has ended, and Deactivate uses it to tell whether the skunk
+        /// is mid-jump.
+        /// </summary>
+        private Tween _jumpTween;
+
+        /// <summary>
+        /// Side the current jump lands on, -1 for left and 1 for right. It is chosen at take-off, so
+        /// it does not depend on where exactly the tween ends.
+        /// </summary>
+        private int _landingSide;
 
         private const string AnimatorMissName = "Miss";
         private const string AnimatorJumpName = "Jump";
@@ -103,7 +115,6 @@
 
         private bool InitialState(StateMachineData data)
         {
-            _targetX = 0;
             _animator.SetBool(AnimatorJumpName, false);
             if (!_deactivate)
             {
@@ -128,27 +139,39 @@
 
         private bool Jump(StateMachineData data)
         {
-            if (_targetX == 0)
-            {
-                // The target mirrors the current X and is pulled toward the centre by
-                // DistanceToStopJumping: from x = -1.9 with distance 0.6, the target is 1.9, then
-                // 1.9 + 1 * -0.6 = 1.3.
-                _targetX = -transform.position.x;
-                _targetX += Math.Sign(_targetX)*-DistanceToStopJumping;
-                gameObject.transform.DOLocalMoveX(_targetX, JumpAnimationTime);
-            }
-
-
-            if (Math.Abs(transform.position.x - _targetX) < 0.0001f)
-            {
-                // After landing, snap out to the rest position on the target side: with target
-                // 1.3, X becomes -1.9 * 1 * -1 = 1.9, and flipX becomes true because X > 0.
-                transform.position =
-                    new Vector3(PositionX*Math.Sign(_targetX)*-1, transform.position.y);
-                _spriteRenderer.flipX = transform.position.x > 0;
-                return true;
-            }
-            return false;
+            if (_jumpTween == null)
+            {
+                StartJump();
+                return false;
+            }
+
+            // Landing is the end of the tween, not closeness to its target: an eased tween can be
+            // very close while it still has a frame to write, and that write would undo the snap
+            // below. A tween killed from elsewhere counts as ended too, so the machine never waits
+            // for a move that will not finish.
+            if (_jumpTween.IsActive() && !_jumpTween.IsComplete())
+            {
+                return false;
+            }
+
+            // After landing, snap out to the rest position on the landing side: for side 1, X
+            // becomes 1 * 1.9 = 1.9, and flipX becomes true because X > 0.
+            _jumpTween = null;
+            MoveToRestPosition(_landingSide);
+            _spriteRenderer.flipX = transform.position.x > 0;
+            return true;
+        }
+
+        private void StartJump()
+        {
+            _landingSide = -GetCurrentSide();
+            // The target mirrors the current X and is pulled toward the centre by
+            // DistanceToStopJumping: from x = -1.9 with distance 0.6, it is 1 * (1.9 - 0.6) = 1.3.
+            var targetDistance = Math.Max(0f, Math.Abs(transform.position.x) - DistanceToStopJumping);
+            // The move is in world space, like the positions it is computed from. The tween is not
+            // recyclable, because _jumpTween is still read after it has ended.
+            _jumpTween = transform.DOMoveX(_landingSide*targetDistance, JumpAnimationTime)
+                .SetRecyclable(false);
         }
 
         private bool PrepareToJump(StateMachineData data)
@@ -158,29 +181,63 @@
         }
 
         private bool DisableFiring(StateMachineData data)
+        {
+            ClearFiringFlags();
+            return true;
+
+        }
+
+        private bool Fire(StateMachineData data)
+        {
+            _animator.SetBool(AnimatorFiringName, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Side the skunk is on, -1 for left and 1 for right; the exact centre counts as left, as it
+        /// does for flipX.
+        /// </summary>
+        private int GetCurrentSide()
+        {
+            return transform.position.x > 0 ? 1 : -1;
+        }
+
+        private void MoveToRestPosition(int side)
+        {
+            // PositionX is the rest position on the left, so side 1 gets its mirror image.
+            transform.position = new Vector3(side*-PositionX, transform.position.y);
+        }
+
+        private void ClearFiringFlags()
         {
             _animator.SetBool(AnimatorFiringName, false);
             _animator.SetBool(AnimatorMissName, false);
-            return true;
-
-        }
-
-        private bool Fire(StateMachineData data)
-        {
-            _animator.SetBool(AnimatorFiringName, true);
-            return true;
+        }
+
+        private void ReturnToIdlePose()
+        {
+            // Before Start has fetched the animator no flag can be up.
+            if (_animator == null)
+            {
+                return;
+            }
+
+            ClearFiringFlags();
+            _animator.SetBool(AnimatorJumpName, false);
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
             _deactivate = true;
-            if (_targetX == 0)
+            if (_jumpTween == null)
             {
                 StateMachine.Stop();
-                // An idle skunk snaps to the rest position on its current side: at x = 1.3, 1 *
+                // An idle skunk snaps to the rest position on its current side: at x = 1.5, 1 *
                 // 1.9 gives 1.9.
-                transform.position = new Vector3(Math.Sign(transform.position.x)*-PositionX, transform.position.y);
+                MoveToRestPosition(GetCurrentSide());
+                // The stopped machine runs no further step that would lower the flags.
+                ReturnToIdlePose();
             }
             SkunkFireView.StopFiring();
             // Both colliders go off whether or not a jump is in flight.
